When the player's score goes up, the HUD only counts the number toward the new value. Nothing draws the eye to the change. Bonus pickups already get their own effect, so score gains feel flat beside them. Designers want an optional "punch" on score gains: the score text jumps to a larger size and settles back over a short time. The size and duration should be set per HUD in the inspector. A falling or unchanged score should not punch. A HUD that is not configured should look exactly as it does today. Snapping the score with ResetHud should also cancel any punch that is running.

Today a NotificationInGameScoreUpdated only moves targetScore. OnUpdate then eases currentScore toward it with Lerp and CeilToInt and writes the number into textScore. That count-up is the only feedback for a score gain. By contrast, NotificationUiBonusReachedDestinationListener plays collectBonusEffect. The gap is that a gain has no moment of emphasis of its own, and nothing on the HUD lets a designer add one.

I want a short scale pulse on the score text, set through two serialized fields. scorePunchScale is the peak multiplier and scorePunchDuration is how long the text takes to shrink back, in seconds. A private scorePunchTimer counts down. scoreBaseScale remembers the text's resting scale, so the pulse multiplies whatever scale the prefab already uses instead of assuming one. scorePunchScale defaults to 1.0. With that value the multiplier is always 1 and the text keeps its size, so existing HUDs, including the one built with AddComponent<GameHud>(), look unchanged until someone opts in.

The trigger belongs in NotificationInGameScoreUpdatedListener. That is the one place a score notification sets the target, so it knows the old and new target. I compare notification.currentScore with targetScore before overwriting it and start the pulse only when the new value is higher. A lower or equal score, for example a re-send of the same total, just counts as it does now. I capture scoreBaseScale only when no pulse is running. Otherwise a second gain in the middle of a pulse would record the already enlarged scale as the base, and the text would drift bigger with every quick gain. A second gain just restarts the timer from the full duration. A duration of zero or less never starts a pulse.

I capture the base lazily in the listener and not in OnInitialise, because GameplayManager calls ResetHud and I don't want the base to depend on the order of those calls. If a reset happened before any capture, a stored zero scale would make the text vanish. With the lazy capture, ResetHud only touches the scale while a pulse is running, and by then the base is known.

In OnUpdate the timer decreases by Time.deltaTime and is clamped at zero with Mathf.Max. The remaining fraction, scorePunchTimer / scorePunchDuration, drives Mathf.Lerp from 1 to scorePunchScale, and that factor multiplies scoreBaseScale. The text starts large and shrinks linearly. On the frame the timer reaches zero the factor is exactly 1, so the text ends at its base scale with no separate restore step. I keep the division behind a check that scorePunchDuration is above zero, in case the value is edited to zero while a pulse is running. This is frame-time based on purpose, unlike the canvas fade, which closes a fixed share of the gap each update. A pulse measured in seconds should last the same time at any frame rate.

ResetHud snaps the shown score with no count-up, and a pulse left running across a reset would look like a gain that never happened. So when the timer is above zero, ResetHud zeroes it and puts textScore back to scoreBaseScale straight away. If no pulse is running, ResetHud does exactly what it does now.

For an example, take scorePunchScale 1.3, scorePunchDuration 0.2 and a 0.02 s frame, with the score moving from 0 to 100. Today the text shows 2 on the first update at its normal size. With the new lines it still shows 2. The timer drops to 0.18, the fraction is 0.9, and the scale factor is Lerp(1, 1.3, 0.9) = 1.27. After about ten frames the factor is back to 1.0. A notification that moves the target from 100 to 80 gives no pulse, and the count works as before.

A test should check four things. With the default 1.0 the text scale never changes. A gain enlarges the text from the next update, just below the peak factor, and ends at exactly the base scale. A second gain during a pulse does not grow the base scale. ResetHud during a pulse restores the base scale. None of the public members change, so Display, ResetHud and OnboardingDisplay work for their callers exactly as they do now.

@@ -27,6 +27,18 @@
         private int currentScore;
         private int targetScore;
         [SerializeField] private float scoreCountSpeed = 1.0f;
+
+        /// <summary>
+        /// Scale the score text jumps to when the score goes up, as a multiple of its resting
+        /// scale. At 1.0 the text keeps its size, so gains only count up.
+        /// </summary>
+        [SerializeField] private float scorePunchScale = 1.0f;
+        /// <summary>
+        /// Seconds the score text takes to shrink back to its resting scale after a gain.
+        /// </summary>
+        [SerializeField] private float scorePunchDuration = 0.2f;
+        private float scorePunchTimer;
+        private Vector3 scoreBaseScale;
 
         private int currentBonusValue;
         [SerializeField] private Text textBonus;
@@ -58,6 +70,13 @@
         {
             this.currentScore = currentScore;
             targetScore = currentScore;
+
+            // cut any running punch short so the snapped score shows at its resting size
+            if (scorePunchTimer > 0.0f)
+            {
+                scorePunchTimer = 0.0f;
+                textScore.transform.localScale = scoreBaseScale;
+            }
         }
 
         private void NotificationInitialBonusValueSetListener(NotificationInitialBonusValueSet notification)
@@ -68,6 +87,15 @@
 
         private void NotificationInGameScoreUpdatedListener(NotificationInGameScoreUpdated notification)
         {
+            // only a gain punches the score; a lower or equal score just counts toward it
+            if (notification.currentScore > targetScore && scorePunchDuration > 0.0f)
+            {
+                // take the resting scale only when no punch is running, so quick gains don't grow it
+                if (scorePunchTimer <= 0.0f)
+                    scoreBaseScale = textScore.transform.localScale;
+                scorePunchTimer = scorePunchDuration;
+            }
+
             targetScore = notification.currentScore;
         }
 
@@ -93,6 +121,15 @@
             currentScore = Mathf.CeilToInt(Mathf.Lerp(currentScore, targetScore, scoreCountSpeed * Time.deltaTime));
             textScore.text = currentScore.ToString();
 
+            // the punch jumps to scorePunchScale on a gain and shrinks back linearly in frame time,
+            // ending exactly on the resting scale when the timer runs out
+            if (scorePunchTimer > 0.0f)
+            {
+                scorePunchTimer = Mathf.Max(0.0f, scorePunchTimer - Time.deltaTime);
+                float punch = scorePunchDuration > 0.0f ? scorePunchTimer / scorePunchDuration : 0.0f;
+                textScore.transform.localScale = scoreBaseScale * Mathf.Lerp(1.0f, scorePunchScale, punch);
+            }
+
             // canvasFadeSpeed is the share of the remaining gap closed each update, not scaled by
             // frame time. At 0.1 the alpha goes 0, 0.1, 0.19 on successive updates.
             mainCanvasGroup.alpha = Mathf.Lerp(mainCanvasGroup.alpha, mainCanvasGroupTargetAlpha, canvasFadeSpeed);
